Aiming a projectile works its rotation out from scratch every time, although only a handful of rotations are possible. In Circle mode each of the eight projectiles of a volley goes through a division and an interpolation, and in the other modes each one walks a chain of index tests and builds a new vector. This runs for every shot fired, so it should cost as little as possible. Make choosing the rotation cheaper, with every projectile still leaving at exactly the angle it has today, in every shoot mode, for both facings and for any index.

The rotation of a thrown projectile depends on three things: the controller's ShootMode, the projectile's index, and, outside Circle, the facing. The present code recomputes it for each projectile. In Circle it divides the index by 8, passes the result through Mathf.Lerp between 0 and 360, and wraps it in a new Vector3. Otherwise it tests the index against 0, 1 and 2 in turn and builds a Vector3 from one of two literals.

None of those inputs varies freely. A Circle volley uses indices 0 to 7, and the other branch only knows three indices and two facings, so there are fourteen rotations in ordinary use and all of them are known when the code is written. The work is small per projectile, but it is repeated for every projectile of every volley, and Circle pays for it eight times at once. I expect a modest saving, not a dramatic one: assigning EulerAngles itself probably costs more than choosing the value, and that assignment has to stay.

The natural shape is a fixed table per case, indexed by the projectile's index. I make the tables static and readonly, so they are built once and shared by all weapons instead of being allocated for each one. Vector3 is a value type, so reading an entry copies it, and nothing a projectile later does to its own rotation can leak back into the table.

I also consider choosing the table once per volley, when the throw starts, and remembering it for all the projectiles. That would save a few more reads of ShootMode and of the facing, but it ties the rotation to the moment of the throw. InitializeProjectile reads both at the moment it runs, and if the base class ever initializes a projectile later than it is thrown, the angle could change. Reading them where they are read now keeps that timing intact, so I leave that saving alone.

The delicate part is indices outside the usual range, since the method can be handed any integer. Mathf.Lerp clamps its third argument, so in Circle an index of 8 or more gives 360 degrees today and a negative one gives 0. A bare array read would throw instead. I therefore give the Circle table a ninth entry of 360 and clamp the index to the table's bounds. In the other branch an index that is not 0, 1 or 2 leaves EulerAngles untouched today, so there I need a range check around the lookup and no clamp.

Some values make this concrete. For index 3 in Circle, the present lines compute 3 / 8 = 0.375 and interpolate to 135 degrees; the table's fourth entry is 135. For index 10, the ratio 1.25 is clamped to 1 and gives 360; the new lookup clamps 10 to 8 and reads 360 too. For index 2 outside Circle, facing left, the present code gives 210, and the left table holds 210 in that slot; facing right, both give -30. Every eighth and its product with 360 is exact in a float, so the Circle literals match bit for bit and not just approximately.

The comment that explains Circle through a worked Lerp call would no longer describe anything, so that explanation moves to the tables, where the angles are now written. The header comment also credits the rotation to the index and the facing only, while ShootMode matters as well, so I word it to match the lookup. The signature of InitializeProjectile does not move, and Shmup, which holds this weapon in its public Weapon field, needs no adjustment.

A test should pin the angles rather than the speed: indices 0 to 7 in Circle at steps of 45 degrees, with 8 and -1 checked at 360 and 0, then indices 0 to 2 for both facings in Straight and in Cone. It should also check that index 3 outside Circle leaves a previously set rotation alone, because that is the case a careless table would break first. Any gain in time still has to be measured in a profiler on a target device.

@@ -2,7 +2,8 @@
  * Places and aims each projectile a Shmup throws. On the attack animation's colliderActive event
  * during an attack it throws index 0, plus indices 1 to 2 in Cone mode or 1 to 7 in Circle mode,
  * as read from the controller's ShootMode. InitializeProjectile then sets each projectile's
- * position, owner aegis, life span and rotation from its index and the facing direction.
+ * position, owner aegis, life span and rotation. Rotations are looked up by index in tables built
+ * once, picked from ShootMode and the facing direction.
  */
 using UnityEngine;
 
@@ -31,6 +32,30 @@
         /// </summary>
         private bool m_initialProjectileLifeSpanInitialized;
         private float m_initialProjectileLifeSpan;
+
+        /// <summary>
+        /// Circle rotations by projectile index: indices 0 to 7 cover 0 to 315 degrees in steps of
+        /// 45, whatever the facing. The last entry is the full turn given to any higher index.
+        /// </summary>
+        private static readonly Vector3[] s_circleEulerAngles =
+        {
+            new Vector3(0f, 0f, 0f),   new Vector3(0f, 0f, 45f),  new Vector3(0f, 0f, 90f),
+            new Vector3(0f, 0f, 135f), new Vector3(0f, 0f, 180f), new Vector3(0f, 0f, 225f),
+            new Vector3(0f, 0f, 270f), new Vector3(0f, 0f, 315f), new Vector3(0f, 0f, 360f)
+        };
+
+        /// <summary>
+        /// Straight and Cone rotations by projectile index: index 0 goes along the facing, indices
+        /// 1 and 2 go 30 degrees up and down from it, mirrored when facing left.
+        /// </summary>
+        private static readonly Vector3[] s_rightEulerAngles =
+        {
+            new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 30f), new Vector3(0f, 0f, -30f)
+        };
+        private static readonly Vector3[] s_leftEulerAngles =
+        {
+            new Vector3(0f, 0f, 180f), new Vector3(0f, 0f, 150f), new Vector3(0f, 0f, 210f)
+        };
 
         #endregion
 
@@ -65,24 +90,12 @@
 
             if (Controller.ShootMode == ShmupController.EShootMode.Circle)
             {
-                // Circle spreads the indices over eighths of a turn, whatever the facing: index 3
-                // gives Lerp(0, 360, 0.375) = 135 degrees, and indices 0 to 7 cover 0 to 315
-                // degrees in steps of 45.
-                typedProjectile.EulerAngles = new Vector3(0f, 0f, Mathf.Lerp(0f, 360f, index / 8f));
+                typedProjectile.EulerAngles = s_circleEulerAngles[Mathf.Clamp(index, 0, s_circleEulerAngles.Length - 1)];
             }
-            else if (index == 0)
+            else if (index >= 0 && index < s_rightEulerAngles.Length)
             {
-                // Straight and Cone aim index 0 along the facing, 0 or 180 degrees; Cone adds 30
-                // degrees up and down, mirrored to 150 and 210 degrees when facing left.
-                typedProjectile.EulerAngles = new Vector3(0f, 0f, (LookingToTheRight ? 0f : 180f));
-            }
-            else if (index == 1)
-            {
-                typedProjectile.EulerAngles = new Vector3(0f, 0f, (LookingToTheRight ? 30f : 150f));
-            }
-            else if (index == 2)
-            {
-                typedProjectile.EulerAngles = new Vector3(0f, 0f, (LookingToTheRight ? -30f : 210f));
+                // Any other index keeps the rotation the projectile already has.
+                typedProjectile.EulerAngles = (LookingToTheRight ? s_rightEulerAngles : s_leftEulerAngles)[index];
             }
         }
         protected override void onAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e)
